A destination outside Brazil has no direct support in the NF-e destination address. The layout reserves fixed values for that case: municipality code 9999999, municipality name EXTERIOR and UF EX. Today every caller has to know and type all three, and a forgotten one leaves a domestic or missing value in the XML.

Let the caller mark the address as being abroad with a single boolean option, Exterior, off by default. While it is on, the address should report and serialize those reserved values and leave out the CEP. Country code and name remain the caller's job, and addresses that don't use the option must serialize exactly as now.

The class is a plain carrier for the destination address. xMun, UF, cMun and CEP are auto-properties, so each hands back exactly what was assigned to it. The two numeric ones are ignored by the serializer and reach the XML through string wrappers, where a zero means the element is omitted. Nothing here knows about a destination abroad, although the comment on xPais already mentions operations with the exterior as a case in which the country name is mandatory.

That matters because the NF-e layout does not want the real foreign city in these fields. It expects 9999999 as the municipality code, EXTERIOR as the name and EX as the UF. With the present code, a customer in Lisbon filled in naturally, with xMun "Lisboa", cMun left at 0 and CEP 1100148, gives an address with no cMun element, the literal city name, and a CEP of "01100148", which looks like a Brazilian postal code and isn't one. Each of those is easy to miss, since no member complains.

I want one boolean, Exterior, which defaults to false. When it is on, cMun reads 9999999, xMun reads "EXTERIOR", UF reads "EX" and CEP reads 0. For the Lisbon address the wrapper then has a nonzero municipality code to write, and stringCep returns null, so the CEP element disappears. With the option off, each getter returns its backing field, so a São Paulo address with cMun 3550308, UF "SP" and CEP 1310100 still reads back those values and still produces "01310100".

The substitution belongs in the getters rather than in the setter of Exterior. A setter that wrote the three values once would depend on assignment order: an initializer that sets Exterior first and xMun afterwards would quietly undo it. Addresses are created with new EnderDest in the facade for this type, probably through an object initializer, so order is a real concern. With getters that consult the option, any order gives the same result. The assigned values also stay in the fields, so turning the option off again brings them back.

I considered inferring the condition from UF being "EX", which would need no new member. But a caller who assigns "EX" today together with a city name and a CEP gets precisely those in the XML, and inference would change that output without being asked. An explicit option leaves such callers alone. The price is that an address read back from XML has Exterior false even when its UF is "EX". That is acceptable, because the reserved values themselves are read into the fields and would be written out again unchanged, but the comment on the option should say it.

I also prefer to change the plain cMun and CEP instead of their string wrappers. If only the wrappers reacted, code reading cMun as a number would see a domestic code while the XML said 9999999. Putting the rule on the underlying properties keeps both views in agreement, and the existing zero convention does the rest of the work for CEP. The formatted CEP is derived from stringCep, as the header comment says, so it follows to null as well.

Dropping the CEP deserves a word, because it discards something the caller may have assigned. The element holds a Brazilian postal code, and a leftover one from a customer record would contradict the other fields. Omission is already an accepted state here, since a CEP of 0 has the same effect. A foreign postal code has no proper place in this field, so I would rather leave the element out than send a padded number.

The country fields stay untouched. No reserved value exists for them: cPais and xPais must name the actual country, and only the caller knows it. I don't want to guess, blank them or throw when they are missing, so the comment on xPais should state that the option does not fill them in. The comments on cMun and on stringCep need to mention the option too, because the value they describe can now come from somewhere other than the last assignment.

For serialization, the new property has to carry XmlIgnore, otherwise an element the schema does not know would appear inside the address. The existing elements keep their names, attributes and relative order, so the shape of the document does not move. The reserved values can be private constants, which the XML serializer does not look at.

Tests should pin down four things. A domestic address serializes as before, with no Exterior element. The Lisbon address with the option on yields 9999999, EXTERIOR and EX and no CEP element, whichever of the option and the fields is assigned first. Switching the option off restores the assigned values. And UF "EX" with the option off leaves xMun, cMun and CEP as assigned. Whether the facades should expose the option is a separate question that still has to be checked; until then it is available to code that works with the address object itself.

@@ -1,7 +1,8 @@
 /*
  * Destination address, using the same wrapper pattern as EnderEmit: zero codes become null so the
  * element is omitted, and CEP is padded to eight digits. CEPFormatado adds a display form derived
- * from stringCep, and it is never serialized.
+ * from stringCep, and it is never serialized. Exterior switches the address to the values that the
+ * NF-e layout reserves for a destination abroad, and it is never serialized either.
  */
 using System.Xml.Serialization;
 
@@ -10,6 +11,20 @@
     public class EnderDest
     {
         #region DTO - Data transfer object
+
+        // Values that the NF-e layout reserves for a destination outside Brazil.
+        private const int CMunExterior = 9999999;
+        private const string XMunExterior = "EXTERIOR";
+        private const string UFExterior = "EX";
+
+        /// <summary>
+        /// Marks a destination outside Brazil. While it is on, cMun, xMun and UF read as the reserved
+        /// values and CEP reads as 0, so its element is omitted. The assigned values are kept and
+        /// come back when it is turned off, so the order of assignment does not matter.
+        /// It is never inferred from UF, so it stays false on an address read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool Exterior { get; set; }
 
         [XmlElement(ElementName = "xLgr")]
         public string xLgr { get; set; }
@@ -23,12 +38,17 @@
         [XmlElement(ElementName = "xBairro")]
         public string xBairro { get; set; }
 
+        private int _cMun;
         /// <summary>
         /// Unlike in EnderEmit, cMun here goes through a wrapper, so a value of 0 omits the cMun
-        /// element.
+        /// element. With Exterior on it reads as 9999999, whatever was assigned.
         /// </summary>
         [XmlIgnore]
-        public int cMun { get; set; }
+        public int cMun
+        {
+            get { return Exterior ? CMunExterior : _cMun; }
+            set { _cMun = value; }
+        }
 
         [XmlElement(ElementName = "cMun")]
         public string stringCMun
@@ -37,14 +57,30 @@
             set { cMun = int.Parse(value); }
         }
 
+        private string _xMun;
         [XmlElement(ElementName = "xMun")]
-        public string xMun { get; set; }
+        public string xMun
+        {
+            get { return Exterior ? XMunExterior : _xMun; }
+            set { _xMun = value; }
+        }
 
+        private string _uf;
         [XmlElement(ElementName = "UF")]
-        public string UF { get; set; }
+        public string UF
+        {
+            get { return Exterior ? UFExterior : _uf; }
+            set { _uf = value; }
+        }
 
+        private int _cep;
         [XmlIgnore]
-        public int CEP { get; set; }
+        public int CEP
+        {
+            // A CEP only exists in Brazil, so an address abroad has none.
+            get { return Exterior ? default(int) : _cep; }
+            set { _cep = value; }
+        }
 
         private string _cepFormatado;
         [XmlIgnore]
@@ -60,8 +96,8 @@
         [XmlElement(ElementName = "CEP")]
         public string stringCep
         {
-            // Zero omits the element; otherwise the value is padded to 8 digits. CEPFormatado
-            // depends on this getter.
+            // Zero, which is also what CEP reads as with Exterior on, omits the element; otherwise
+            // the value is padded to 8 digits. CEPFormatado depends on this getter.
             get { return (CEP != default(int) ? CEP.ToString().PadLeft(8, '0') : null); }
             set { CEP = int.Parse(value); }
         }
@@ -78,7 +114,8 @@
         }
 
         /// <summary>
-        /// Informação é obrigatória a partir da versão v3.10c em operações com o exterior
+        /// Informação é obrigatória a partir da versão v3.10c em operações com o exterior.
+        /// A opção Exterior não preenche cPais nem xPais; o país de destino deve ser informado.
         /// </summary>
         [XmlElement(ElementName = "xPais")]
         public string xPais { get; set; }
